Navigation buttons always show their localized caption beside the glyph. Clearing the text by hand lasts only until the button's texts are next rebuilt. Let a button be set to show its glyph alone, keeping its tooltip, for narrow layouts. Buttons that don't ask for this must look as they do today.

UpdateBackupType derives the tooltip, the caption and the glyph skin from the backup type in one go, and it assigns Text unconditionally. A form that wants only the glyph can set Text to empty after choosing the type, but the next rebuild writes the caption back. The button has no memory of the wish, so the choice has to live in the button itself.

I add a ShowCaption property, backed by a field that starts as true, and let the Text assignment consult it. The tooltip and glyph assignments stay unconditional, because without a caption the tooltip is what still tells the user which source the button stands for. Hiding the text from the outside after each rebuild would spread the same workaround over every form. The setter reruns UpdateBackupType just as the BackupType setter does, so the two can be assigned in either order with the same final result.

With BackupType set to iCloud, Text is today the lookup of INF_NavigatoriCloud with iCloud as the fallback, and GlyphSkin is BtniCloudRestore. With ShowCaption left alone, both stay exactly so. With ShowCaption false, Text is empty while GlyphSkin is still BtniCloudRestore and the tooltip lookup is unchanged. Setting it back to true looks the caption up again, so nothing has to be remembered. NavigaterControl assigns BackupType on its buttons and never touches the new option, so it keeps its captions.

One edge is a button whose type was never assigned: setting ShowCaption there applies the tooltip and glyph of the enum's zero value, so the comment on the backing field has to say so. The DefaultValue attribute matches the field's initial value, which keeps the designer from writing the option out for ordinary buttons. A test should pin the default caption, the empty one with tooltip and glyph intact, a type change while hidden, and the caption's return. How the base button lays out a glyph next to empty text still has to be checked on screen.

@@ -15,9 +15,11 @@
     internal class NavigateButton : GContainerButton {
         /// <summary>
         /// Holds the enum's zero value until BackupType is set; the constructor never calls
-        /// UpdateBackupType, so the caption and glyph stay unset until then.
+        /// UpdateBackupType, so the caption and glyph stay unset until BackupType or ShowCaption
+        /// is set or the language changes.
         /// </summary>
         private BackupFileType backupFileType;
+        private bool showCaption = true;
 
         public event EventHandler ClickEvent;
 
@@ -40,7 +42,7 @@
         private void UpdateBackupType() {
             string postString = backupFileType.ToString();
             this.ToolTip  = ML.GetText(CommonUtil.GetDescription(backupFileType) + "Nav", postString);
-            this.Text     = ML.GetText("INF_Navigator" + postString , postString);
+            this.Text     = showCaption ? ML.GetText("INF_Navigator" + postString , postString) : String.Empty;
             this.GlyphSkin = "Btn" + postString + "Restore";
             
         }
@@ -64,5 +66,18 @@
                 this.UpdateBackupType();
             }
         }
+
+        /// <summary>
+        /// When false the button shows its glyph only; the tooltip still names the backup type.
+        /// The choice is kept when BackupType or the language changes.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCaption {
+            get { return showCaption; }
+            set {
+                this.showCaption = value;
+                this.UpdateBackupType();
+            }
+        }
     }
 }
